The finder that picks the "firm and invoice in the same currency, destination account in another" configuration handles missing currency codes inconsistently. A missing company-file code fails with a bare null-reference error. A missing invoice code quietly passes the request on. A missing destination-account code is treated as "different", so this factory is selected. Any missing code should instead fail clearly, saying which currency code is absent, so configuration gaps are not hidden or misrouted.

Today `ManageDeviseConfiguration` returns `codeIsoDeviseDossier.Equals(codeIsoDeviseFacture) && !codeIsoDeviseFacture.Equals(codeIsoDeviseCompteDestination)`. The comment above it says null codes throw, but that holds for only one of the three. A null `codeIsoDeviseDossier` dereferences null and raises a `NullReferenceException` with no hint of which value was missing. A null `codeIsoDeviseFacture` with a non-null dossier code just makes the first `Equals` return false, so the finder declines and the chain moves on. A null `codeIsoDeviseCompteDestination` is worse. When the dossier and invoice codes match, `codeIsoDeviseFacture.Equals(null)` is false, the negation makes it true, and this factory claims the case as if the account had a known, different currency.

Two examples show this. With dossier "EUR", invoice "EUR" and account null, the method returns true today and selects the different-currency generator and manager for an account whose currency is unknown. With dossier null and any other values, the caller gets a `NullReferenceException` from inside the comparison. After the change, the first call raises an `ArgumentNullException` whose `ParamName` is "codeIsoDeviseCompteDestination". The second raises one whose `ParamName` is "codeIsoDeviseDossier". Both messages say which currency code is missing and which configuration was being evaluated. Non-null inputs still give exactly the same true or false as before, because the comparison expression itself does not change.

I check all three codes up front in a small private static helper rather than rearranging the comparison. One could write null-tolerant comparisons such as `string.Equals(a, b)`, but that would silently turn missing data into "not equal" results, which is precisely the misrouting I want to stop. A missing ISO code is a configuration or data error, not a currency case the chain should resolve. The helper takes the parameter name as a string literal and a short description of which code it is. That keeps the three calls in the method body to one line each, and the message wording lives in one place. `ArgumentNullException` is the natural type for this. It derives from `ArgumentException`, so a caller catching argument errors broadly still catches it. A caller that relied on catching `NullReferenceException` for the dossier case would now need to catch the argument exception instead, and that is the only caller-visible shift besides the two null cases that used to return a value.

I deliberately leave empty or whitespace codes alone. Today they compare like any other string, and rejecting them would change results for non-null inputs that other finders in the chain may probably rely on. That would go beyond making missing codes fail clearly. The helper needs `System` for `ArgumentNullException`, so I add `using System;` at the top. I keep the existing English comment style and XML documentation, and I add `<exception>` tags to the method's docs.

The inline comment claiming "Null codes throw" has to be rewritten. After the change it is finally accurate for all three parameters, and it should say that the exception names the missing parameter.

A test should call the finder with each of the three codes set to null in turn, while the other two are valid and equal. It should assert an `ArgumentNullException` with the matching `ParamName`. Separate tests should cover ("EUR", "USD", "EUR") returning true and ("EUR", "EUR", "EUR") returning false, to pin that the non-null behaviour is untouched.

@@ -1,3 +1,4 @@
+using System;
 using Virement_100.Classes.Process.CurrenciesConfig.BankedEntryCurrenciesManager;
 using Virement_100.Classes.Process.CurrenciesConfig.Factories;
 using Virement_100.Classes.Process.CurrenciesConfig.F_ecriturec_Generator;
@@ -32,6 +33,24 @@
         }
 
         /// <summary>
+        ///     Ensures a currency ISO code was supplied before it is compared.
+        /// </summary>
+        /// <param name="codeIso">The currency ISO code to check.</param>
+        /// <param name="parameterName">The name of the parameter holding the code.</param>
+        /// <param name="description">What the code belongs to, used in the error message.</param>
+        /// <exception cref="ArgumentNullException">Thrown when <paramref name="codeIso" /> is null.</exception>
+        private static void EnsureCurrencyCodeProvided(string codeIso, string parameterName, string description)
+        {
+            if (codeIso == null)
+            {
+                throw new ArgumentNullException(parameterName,
+                    string.Format("The currency ISO code of the {0} is missing; the currency configuration " +
+                                  "(firm and bill same currency, account currency different) cannot be evaluated.",
+                        description));
+            }
+        }
+
+        /// <summary>
         ///     Manages the devise configuration.
         /// </summary>
         /// <param name="codeIsoDeviseDossier">The code iso devise dossier.</param>
@@ -41,12 +60,19 @@
         ///     <c>true</c> if the Factory is right for this case, <c>false</c> otherwise.
         ///     transfers to the next finder
         /// </returns>
+        /// <exception cref="ArgumentNullException">
+        ///     Thrown when any of the three currency ISO codes is null; the exception names the missing parameter.
+        /// </exception>
         protected override bool ManageDeviseConfiguration(string codeIsoDeviseDossier, string codeIsoDeviseCompteDestination,
             string codeIsoDeviseFacture)
         {
+            EnsureCurrencyCodeProvided(codeIsoDeviseDossier, "codeIsoDeviseDossier", "company file");
+            EnsureCurrencyCodeProvided(codeIsoDeviseCompteDestination, "codeIsoDeviseCompteDestination", "destination account");
+            EnsureCurrencyCodeProvided(codeIsoDeviseFacture, "codeIsoDeviseFacture", "invoice");
+
             // Matches when the invoice is in the company file's currency but the destination
-            // account is not. Null codes throw; otherwise the request goes on to the next finder
-            // in the chain.
+            // account is not. A missing code raises an ArgumentNullException naming it; otherwise
+            // the request goes on to the next finder in the chain.
             return codeIsoDeviseDossier.Equals(codeIsoDeviseFacture) && !codeIsoDeviseFacture.Equals(codeIsoDeviseCompteDestination);
         }
     }
